Texts of a wrapped scene object type can contain object variable codes, but those codes are always filled from the game object of the component the wrapper was made for. If the variables live elsewhere, such as on a parent or a shared controller object, name, short name, description and content cannot show them. Let code that creates or holds a wrapper choose which game object the object variables come from, and change that choice later. The type's own setting still decides whether these codes are replaced at all, and wrappers without a choice must give the texts they give today.

The wrapper hands out the texts of a scene object type after filling in text codes. Each text method first passes the type's text through the component's ReplaceCustomTextCodes. Then, if the type has useObjectVariableTextCodes enabled, it runs TextHelper.ReplaceSpecials with whatever ObjectVariablesComponent.GetInChildren finds for the component's game object. That last part is the limit: the object handed to the lookup is written into each expression as this.component.gameObject, and nothing a caller passes can alter it.

That is fine as long as the variables sit on the scene object or beneath it. It stops working when a group of objects shares one set of variables, for example on a parent or on a controller object elsewhere in the scene. Judging by its name, the lookup goes downwards, so it probably never reaches a parent. The only way round it today is to put an object variables component on every scene object, which duplicates state that is meant to be shared.

Take a type named "Chest ([count])", where [count] stands for an object variable code in whatever syntax the text helper expects. The component's object has count 3 and a room object has count 7. With the setting enabled, GetName gives "Chest (3)" now, and there is no way to ask for the room's value. With the room chosen as the source, the same call gives "Chest (7)". With nothing chosen, it still gives "Chest (3)", because the lookup receives the component's game object exactly as before.

A second case shows what must not move. If the type has useObjectVariableTextCodes disabled, GetName currently returns the component's replacement only and leaves [count] to whatever that pass does with it. Choosing the room must not change this. The source answers the question of where, while the type's flag answers whether, and mixing the two would let a caller silently override a setting that belongs to the type. So the flag check stays in front of the lookup.

I want the choice available at creation, so I add a second constructor that takes the game object as a third argument and chains to the existing one. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature for anything already compiled against it. SceneObjectComponent creates a wrapper from a type and itself, and with a separate overload that call keeps binding to the two-argument constructor and leaves the source unset.

Creation alone is not enough, because a wrapper can be kept while the object it should read from changes, say when something is moved from one room to another. A settable property, VariableSource, covers that. No text is stored in the wrapper, so the next call to any text method picks up the new source without anything having to be refreshed.

The getter returns the object that is actually used and not just the stored field. If a source is set, it returns that; otherwise it returns the component's game object, or null when the component is gone. This means that setting null and reading back yields the component's object, which is slightly asymmetric, so the property's documentation says so. The benefit is that the fallback rule exists in one place and the replacement code can simply ask for the source.

Destroyed objects need a thought, since these are Unity objects and a comparison with null is also true for a destroyed one. If the chosen object is destroyed, the getter falls through to the component's game object, and the texts go back to what they would be without a choice. I prefer that to handing a dead object to the lookup. The existing check for a missing component keeps its meaning too: with no usable object at all, ReplaceSpecials still receives null, as it does now.

I considered falling back to the component's object when the chosen one carries no object variables. I decide against it. A caller who names a source expects its values, and quietly mixing in values from another object would make a wrongly assigned source hard to notice. In that case the lookup result goes to ReplaceSpecials as it is, which is also how a scene object without variables is treated today.

The same long expression appears in the name, short name and description methods, and a split form of it in GetContent. Teaching each of them about the source would mean four copies of the new rule, and missing one would give a label and its content different values. So I move both passes into a private ReplaceTextCodes that takes a text and returns the filled one, and all four methods call it. The public ReplaceCustomTextCodes keeps its name and its role; the private method has a different name so the two are not confused.

The order of the passes matters and moves along unchanged. The component's codes are replaced first, so any object variable code that this produces is still filled in by the second pass. The comment explaining this now sits in GetName, and it belongs with the shared method once the passes live there. GetContent keeps its own comment, because it still performs the same two passes as GetName, and it still writes the result into the text of the content it got from the type before returning it.

The addition needs no new import. GameObject comes from UnityEngine, which the file already uses for Texture and GUIContent, and the lookup and the text helper are called with the same kinds of arguments as before. I pass the lookup result straight into ReplaceSpecials inside the conditional, as the present code does, so I make no assumption about the exact type the lookup returns.

Tests should use two game objects with different values for the same variable. They should pin that a wrapper made with two arguments reads the component's object, that one made with three reads the given object in all four texts, and that assigning a different source changes the next result. Further cases are a source reset to null, a destroyed source, and a type with the flag disabled, where a chosen source must have no effect. It is also worth checking a component code that expands into an object variable code, since this is what the order of the two passes protects.

@@ -16,6 +16,11 @@
 		private SceneObjectComponent component;
 
 		/// <summary>
+		/// The game object that object variables are read from, null to use the component's game object.
+		/// </summary>
+		private GameObject variableSource;
+
+		/// <summary>
 		/// Initializes a new instance of the MivoDor.SceneObjectTypeWrapper class.
 		/// </summary>
 		/// <param name="type">SceneObjectType that information are requested from.</param>
@@ -24,6 +29,19 @@
 		{
 			this.type = type;
 			this.component = component;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the MivoDor.SceneObjectTypeWrapper class that reads
+		/// object variable text codes from the given game object.
+		/// </summary>
+		/// <param name="type">SceneObjectType that information are requested from.</param>
+		/// <param name="component">Component that uses the wrapper.</param>
+		/// <param name="variableSource">Game object providing the object variables, null to use the component's game object.</param>
+		public SceneObjectTypeWrapper(SceneObjectType type, SceneObjectComponent component, GameObject variableSource)
+			: this(type, component)
+		{
+			this.variableSource = variableSource;
 		}
 
 		/// <summary>
@@ -39,19 +57,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the game object that object variable text codes are read from.
+		/// While none is set, or once the set one is destroyed, this is the component's game object.
+		/// </summary>
+		/// <value>The game object providing the object variables.</value>
+		public GameObject VariableSource
+		{
+			get
+			{
+				if (this.variableSource != null)
+				{
+					return this.variableSource;
+				}
+				return this.component != null ? this.component.gameObject : null;
+			}
+			set
+			{
+				this.variableSource = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the name of the SceneObjectType.
 		/// </summary>
 		/// <returns>Returns the name of the SceneObjectType.</returns>
 		public string GetName()
 		{
-			if (this.type.useObjectVariableTextCodes)
-			{
-				// Component text codes are replaced first, so object variable codes that this
-				// produces are filled in by the second pass.
-				return TextHelper.ReplaceSpecials(this.component.ReplaceCustomTextCodes(this.type.GetName()), this.component != null ? ObjectVariablesComponent.GetInChildren(this.component.gameObject) : null);
-			}
-			// Without object variable text codes, only the component's codes are replaced.
-			return this.component.ReplaceCustomTextCodes(this.type.GetName());
+			return this.ReplaceTextCodes(this.type.GetName());
 		}
 
 		/// <summary>
@@ -60,11 +92,7 @@
 		/// <returns>Returns the short name of the SceneObjectType.</returns>
 		public string GetShortName()
 		{
-			if (this.type.useObjectVariableTextCodes)
-			{
-				return TextHelper.ReplaceSpecials(this.component.ReplaceCustomTextCodes(this.type.GetShortName()), this.component != null ? ObjectVariablesComponent.GetInChildren(this.component.gameObject) : null);
-			}
-			return this.component.ReplaceCustomTextCodes(this.type.GetShortName());
+			return this.ReplaceTextCodes(this.type.GetShortName());
 		}
 
 		/// <summary>
@@ -73,11 +101,7 @@
 		/// <returns>Returns the description of the SceneObjectType.</returns>
 		public string GetDescription()
 		{
-			if (this.type.useObjectVariableTextCodes)
-			{
-				return TextHelper.ReplaceSpecials(this.component.ReplaceCustomTextCodes(this.type.GetDescription()), this.component != null ? ObjectVariablesComponent.GetInChildren(this.component.gameObject) : null);
-			}
-			return this.component.ReplaceCustomTextCodes(this.type.GetDescription());
+			return this.ReplaceTextCodes(this.type.GetDescription());
 		}
 
 		/// <summary>
@@ -107,12 +131,26 @@
 		{
 			// Same two passes as GetName: component codes first, then object variables if enabled.
 			GUIContent content = this.type.GetContent();
-			content.text = this.component.ReplaceCustomTextCodes(content.text);
+			content.text = this.ReplaceTextCodes(content.text);
+			return content;
+		}
+
+		/// <summary>
+		/// Replaces the component's text codes and, if the type uses them, object variable text codes.
+		/// </summary>
+		/// <param name="text">Text to replace the text codes of.</param>
+		/// <returns>Returns the text with replaced text codes.</returns>
+		private string ReplaceTextCodes(string text)
+		{
+			// Component text codes are replaced first, so object variable codes that this
+			// produces are filled in by the second pass.
+			text = this.component.ReplaceCustomTextCodes(text);
 			if (this.type.useObjectVariableTextCodes)
 			{
-				content.text = TextHelper.ReplaceSpecials(content.text, this.component != null ? ObjectVariablesComponent.GetInChildren(this.component.gameObject) : null);
+				GameObject source = this.VariableSource;
+				text = TextHelper.ReplaceSpecials(text, source != null ? ObjectVariablesComponent.GetInChildren(source) : null);
 			}
-			return content;
+			return text;
 		}
 
 		/// <summary>
